Report records give no direct way to tell a missing date from a real one. An application that has not been approved, or an operation that was never updated, shows up as the first day of year one. Report code should be able to ask a record for its approval date and for the time of its latest operation, and get nothing back when none is stored. Stored documents and the existing fields must stay as they are.

AcceptedOn and OperationUpdateDate are both plain DateTime properties, so a record without a stored value carries DateTime.MinValue. The comment on OperationUpdateDate already says so, but nothing next to it helps a reader act on it, and AcceptedOn does not even carry that warning. Any report that prints these values has to remember the sentinel itself, and one that forgets shows 0001-01-01 as if it were a real date. The operation side has a second wrinkle: when there is no update date, the sensible answer to "when was this last touched" is OperationExecutionTime, and each consumer would have to write that fallback too.

The obvious alternative is to make the properties nullable. I rule that out because it changes the type seen by any code that already reads or assigns them, and it would probably change what is written for an empty date, from a minimum date to a null. I prefer to keep the properties as they are and add GetAcceptedOnOrNull and GetLastOperationTime beside them. I make them methods rather than properties because the MongoDB driver maps properties and fields, not methods, so the documents gain no new element and I need no ignore attribute. If a schema or serializer elsewhere builds its output from public methods, that still has to be checked.

Both methods rest on one small private helper, ToOptionalDate, which returns null for DateTime.MinValue and the value otherwise. Take an unapproved application: AcceptedOn is 0001-01-01 00:00 today and stays so, while GetAcceptedOnOrNull gives null. With AcceptedOn at 2021-03-04, both give 2021-03-04. For an operation executed at 2021-05-10 09:30 and never updated, OperationUpdateDate reads as 0001-01-01, whereas GetLastOperationTime gives 2021-05-10 09:30. Once an update date of 2021-06-01 is present, that is what it returns.

A few edges deserve a decision. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC after a read is still recognised as unset. When both operation dates are unset the result is null rather than the sentinel. When an update date exists it wins even if it lies before the execution time; I do not take the later of the two, because an update date earlier than its operation is a data problem that this record should not quietly hide. The comment on OperationUpdateDate should also point readers to the new method, since that is where they learn about the minimum value.

A test should pin down the approval date both set and unset, and the four combinations of the two operation dates, including one minimum value with UTC kind. It is also worth serializing a record to a BsonDocument and checking that no element appears for either method, because keeping the stored shape fixed is the main reason for choosing methods here.

@@ -117,6 +117,14 @@
         public DateTime AcceptedOn { get; set; }
 
         /// <summary>
+        ///     Application Approval Date, or null when no approval date is stored
+        /// </summary>
+        public DateTime? GetAcceptedOnOrNull()
+        {
+            return ToOptionalDate(AcceptedOn);
+        }
+
+        /// <summary>
         ///     Guarantee Duration
         /// </summary>
         public int Duration { get; set; }
@@ -205,8 +213,27 @@
         public DateTime OperationExecutionTime { get; set; }
         /// <summary>
         /// Non-nullable, so it reads as DateTime.MinValue when nothing was stored.
+        /// Use <see cref="GetLastOperationTime"/> for a value that is safe to show in a report.
         /// </summary>
         public DateTime OperationUpdateDate { get; set; }
+
+        /// <summary>
+        /// Time of the latest operation: the update date when one is stored, otherwise the
+        /// execution time, or null when neither is stored.
+        /// </summary>
+        public DateTime? GetLastOperationTime()
+        {
+            return ToOptionalDate(OperationUpdateDate) ?? ToOptionalDate(OperationExecutionTime);
+        }
+
+        /// <summary>
+        /// Turns the DateTime.MinValue of a date that was never stored into null.
+        /// </summary>
+        private static DateTime? ToOptionalDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
         /// <summary>
         /// User reference kept as text; its format is not checked here.
         /// </summary>
